Anyone reading the FEC ability response through its field descriptors gets separate upstream and downstream flags, but no field says whether FEC works in both directions, so each consumer has to combine the two itself. Please offer that answer as one more boolean response field, listed last among the response fields and among all fields. It should be settable too: changing it changes both flags, while setting it to the value it already has must leave a one-way answer untouched. The request and ID fields, and the existing fields with their order, stay as they are.

The descriptor publishes the response as a flat list: Target, then the upstream flag, then the downstream flag. That is a faithful picture of the message, but a generic consumer that walks the list can only show or test one direction at a time. Whether FEC is usable both ways is a question about the pair, and nothing in the list answers it. Each consumer that cares has to find both entries, read both and combine them.

I want the descriptor to answer it, because this is where response data is turned into named fields. A derived boolean fits the existing pattern: a nested descriptor deriving from FieldDescriptor<bool>, as the downstream one probably does, with a short name, a long name, a description, a getter and a setter. The message class gains nothing, since the value follows entirely from two properties it already has.

The alternative is a computed property on GetFecAbilityResponse with a descriptor that simply forwards to it. That spreads a small display concern over two files and puts something on the message that is never carried on the wire. Keeping the combination in the descriptor leaves the message type describing only what it holds. I also considered an "either direction" field, but a response with a single direction set is already clear from the individual flags, so I keep to the one answer that needs both.

The getter is a plain conjunction of UpstreamFecSupported and DownstreamFecSupported. Take a response with upstream true and downstream false. Under the present lines a walk over the response fields gives Target, true, false and stops there. With the new field the same walk gives Target, true, false and then false, under the name BidirectionalFecSupported. With both flags true, the last entry reads true.

The setter needs more thought. Throwing on write would be the simplest rule for a derived value, but the downstream descriptor accepts writes, and any framework code that fills in a message by looping over its fields probably expects every listed field to do the same. One entry that always throws would break such a loop for the whole message. So the field has to be writable, and the question is what a write means.

Writing true is unambiguous: both directions become supported. Writing false is not, because three different flag pairs read as false. If false always cleared both flags, copying a response field by field would lose data. Take a source with upstream true and downstream false: the copy first receives those two values correctly, and then the combined false would wipe the upstream flag, leaving false and false.

The rule I settle on is that a write which matches the current combined value does nothing. In that same copy, the target already holds true and false when the combined false arrives, so its combined value is already false and the setter returns without touching anything. The copy ends as true and false, matching the source. Only when the combined value really changes are both flags written, so setting false on a response where both are true clears both, and setting true on any other response sets both.

Position matters as well, so the new entry goes last in both lists. Placed between the two flags, it could still do harm: copying true and false onto a target that starts as false and true would pass through true and true after the upstream write, and the combined false would then clear both, losing the upstream value. At the end, both flags are settled before the combined write arrives. Going last also keeps the existing entries at their present indexes, which is kinder to anything that relies on position.

The parent checks follow the style of the downstream setter exactly: a null parent throws ArgumentNullException, and a parent that is not a GetFecAbilityResponse throws ArgumentException with the same message text. The request has neither flag, so the combined field makes no sense there. GetRequestFields therefore keeps listing only Target, and the field stays out of the ID list too, since it says nothing about which target a response belongs to.

Some comments become false and have to move along. The file header counts three nested descriptors and says each access reads or writes the matching property; there will be four, and the new one works on two properties. The summary above GetRequestFields says only the two flags are confined to the response and full lists, which has to include the combined field. GetResponseFields also deserves a short explanation of why the derived entry comes last, or someone could later reorder it and bring back the copy problem.

One effect reaches consumers: GetAllFields and GetResponseFields each return four entries instead of three. Anything that builds a view from those lists will probably show an extra line, which is the point. What still has to be checked is whether some part of the framework saves field values by short name, or looks the short name up as a property on the message. The explicit getters and setters suggest the latter does not happen, but I would confirm both before relying on it.

Tests should pin down the four flag combinations on read, with only true and true giving true. On write they should cover false onto true and false leaving it unchanged, false onto true and true clearing both, and true onto a one-way response setting both. A field-by-field copy in list order, from true and false onto false and true, guards the ordering and the no-change rule together. Finally, a test should check that both lists end with the combined field, that the request list still holds only Target, and that passing a request as parent throws ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Describes message 0x1dc to the message framework. It pairs GetFecAbilityRequest with
  * GetFecAbilityResponse, supplies display names and a category, and lists the fields each side
- * carries. Field access goes through three nested descriptors. Their GetValue and SetValue take an
- * untyped parent object, test its runtime type and cast it to read or write the matching property.
- * Target is the only ID field and is shared by request and response, while the two support flags
- * exist only on the response.
+ * carries. Field access goes through four nested descriptors. Their GetValue and SetValue take an
+ * untyped parent object, test its runtime type and cast it to read or write the matching property,
+ * or both support flags at once in the case of the combined field. Target is the only ID field and
+ * is shared by request and response, while the support fields exist only on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,7 @@
                 new TargetIDFieldDescriptor(),
                 new UpstreamFecSupportedResponseFieldDescriptor(),
                 new DownstreamFecSupportedResponseFieldDescriptor(),
+                new BidirectionalFecSupportedResponseFieldDescriptor(),
             };
         }
 
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// The request packs only Target, so the two support flags appear only in GetResponseFields
-        /// and GetAllFields.
+        /// The request packs only Target, so the two support flags and the field that combines them
+        /// appear only in GetResponseFields and GetAllFields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
@@ -115,6 +116,11 @@
             };
         }
 
+        /// <summary>
+        /// The combined field comes last, here and in GetAllFields, so that code which writes the
+        /// fields in list order has set both support flags before it reaches the value derived from
+        /// them.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
@@ -122,6 +128,7 @@
                 new TargetIDFieldDescriptor(),
                 new UpstreamFecSupportedResponseFieldDescriptor(),
                 new DownstreamFecSupportedResponseFieldDescriptor(),
+                new BidirectionalFecSupportedResponseFieldDescriptor(),
             };
         }
 
@@ -247,5 +254,57 @@
             }
         }
 
+        /// <summary>
+        /// Combines the two support flags into one answer. The message has no property for it, so
+        /// the value is derived from UpstreamFecSupported and DownstreamFecSupported, with the same
+        /// response-only rule.
+        /// </summary>
+        private class BidirectionalFecSupportedResponseFieldDescriptor : FieldDescriptor<bool>
+        {
+            public override string ShortName
+            {
+                get { return "BidirectionalFecSupported"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Bidirectional Fec Supported"; }
+            }
+
+            public override string Description
+            {
+                get { return "Is FEC supported both upstream and downstream?"; }
+            }
+
+            public override bool GetValue(object parent)
+            {
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+                if (typeof(GetFecAbilityResponse).IsAssignableFrom(parent.GetType()))
+                {
+                    GetFecAbilityResponse response = (GetFecAbilityResponse)parent;
+                    return response.UpstreamFecSupported && response.DownstreamFecSupported;
+                }
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            /// <summary>
+            /// Writes both flags, but only when the combined value changes. Setting false on a
+            /// response that supports FEC in one direction therefore keeps that direction.
+            /// </summary>
+            public override void SetValue(object parent, bool value)
+            {
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+                if (typeof(GetFecAbilityResponse).IsAssignableFrom(parent.GetType()))
+                {
+                    if (GetValue(parent) == value) { return; }
+                    GetFecAbilityResponse response = (GetFecAbilityResponse)parent;
+                    response.UpstreamFecSupported = value;
+                    response.DownstreamFecSupported = value;
+                    return;
+                }
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
     }
 }
